A grant or deny that spells a database differently only in letter case from the name given to ForDatabases makes Build throw, claiming the user has no access. With "Crm" permitted, a deny on "crm" stops the build, though both normally mean one database. Such permissions should be accepted and carry the permitted spelling, so the built user holds one name per database. Exact matches must keep winning, and a name that is unknown, or fits several permitted names by case alone, must still be refused as today. A built user's permissions should be settled at Build, unaffected by later calls on the builder.

The check in Build takes the distinct Database values of all recorded permissions, intersects them with PermittedDatabases, and throws when the intersection is smaller than the list. Both sides are plain strings compared with the default comparer, so the match is ordinal and case counts. The comment above the check says as much. The need is to tell a wrong database from the right database in another spelling, which this count cannot do.

The statements being modelled are GRANT and DENY with a dbo default schema, so the target is probably SQL Server. There the server collation decides whether database names differ by case, and the usual collations ignore it. A caller who permits "Crm" and denies on "crm" has most likely asked for something sensible, yet gets an InvalidOperationException saying the user does not have access to the database. That message sends the reader looking for a missing ForDatabases call that is in fact there.

The mismatch is easy to produce because the two names arrive through separate calls. I also know that the program has a factory interface that hands out a DbUserBuilder, either from existing organisation credentials or new, so the code that starts a builder need not be the code that finishes it. Two places that each write a database name by hand, or read it from a setting, can drift in case without anybody noticing until Build runs.

The tempting small fix is to give PermittedDatabases a case-insensitive comparer and pass the same comparer to Intersect. I don't want that, for two reasons. First, it would fold "CRM" and "crm" into one entry in ForDatabases, and on a case-sensitive server those can be two real databases, so a caller who rightly lists both would lose one. Second, it would let the permission through still carrying "crm" while the user's database set says "Crm". Whatever consumes the DbUser probably pairs the two by name, and an ordinal comparison there could silently skip a deny, which is worse than throwing.

So the check has to become a lookup that answers with the permitted spelling. FindPermittedDatabase first asks whether the set contains the requested name exactly, and if so returns it unchanged. Only otherwise does it gather permitted names that are equal under OrdinalIgnoreCase, and it accepts the result only if there is exactly one. Anything else is Maybe<string>.None, the same type the builder already uses for a missing login or password. Trying the exact name first means that a name that matches today resolves to itself.

The permission itself must then carry the resolved name, and that name cannot be known when WithSpecificDeny runs, because ForDatabases may be called afterwards. The present methods create the Permission at once, with the caller's spelling inside. I would rather not depend on being able to alter a Permission after it is made. Instead the builder keeps a small private PermissionRequest holding the same five arguments, and Build turns each one into a Permission through the same constructor with the same argument order. The three methods that record permissions keep their signatures, defaults and return value, so chained calls compile as before.

Take PermittedDatabases holding "Crm" and one deny on "crm". Under the present lines the list from the permissions is ["crm"], the intersection is empty, and 0 < 1 throws. Under the new lines the exact lookup fails, the case-insensitive search yields ["Crm"], its count is 1, and the deny is created with "Crm". The returned user then has "Crm" in its database set and "Crm" in its permission, with nothing left for later code to reconcile.

The ambiguous case is permitted names "CRM" and "crm" with a request for "Crm". Today the intersection is empty and Build throws. With the new lookup there are two candidates, so it returns None and Build throws the same exception with the same text. Guessing would mean putting a grant on a database the caller may not have meant. If the request says "crm" instead, the exact match wins and the other entry is never considered. A name with no counterpart at all, such as "Billing" against "Crm", yields zero candidates and is refused as well.

Creating permissions in Build has a side effect I want to be deliberate about. At present the builder's own Permissions set goes into the DbUser, so a deny recorded after Build also lands in the user already returned, without ever passing the database check. With a fresh set per Build, the returned user holds exactly the permissions that were checked, and building again gives a second, separate set. PermittedDatabases is still handed over as it is, so the comment before the return has to be narrowed to speak of the databases only.

A second consequence is timing. If the Permission constructor rejects some argument, that exception would now surface in Build instead of in the call that supplied it. I haven't confirmed whether it validates anything, so that should be checked, but Build is already where this class reports bad combinations, and I think that is acceptable. Repeats are handled by the resulting HashSet<Permission> under whatever equality Permission defines. Denies on "Crm" and "crm" for one table now become two permissions with identical arguments, which the set will probably reduce to one if that equality is by value.

The remarks that would turn false need attention too. The header says every database named by a grant or deny must be among the permitted ones, which stays true but should mention how case is treated. The summary on WithSpecificDeny says Build will throw unless the database is passed to ForDatabases, and it should say that a difference in case alone is tolerated. The comment claiming that names must match exactly goes away with the count it explains.

Tests should pin down four outcomes: a deny on "crm" with "Crm" permitted builds and its Database reads "Crm"; "CRM" and "crm" both permitted, with a request for "crm", keeps "crm"; the same pair with "Crm" throws InvalidOperationException; and an unknown name throws with the present message. One more should call WithSpecificDeny before ForDatabases, since resolving in Build is what makes that order work. A last one should record a deny after Build and assert that the first user's permissions are unchanged.

@@ -2,7 +2,8 @@
  * Collects the settings for a DbUser step by step through chained calls, each of which changes
  * this builder and returns it, then validates them in Build. Database names are gathered in a set,
  * so a repeated name is kept once. Build requires a login and a password. It also requires that
- * every database named by a grant or deny is among the permitted databases.
+ * every database named by a grant or deny is among the permitted databases. A name that differs
+ * from a single permitted one only in letter case is accepted and takes the permitted spelling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
         private Maybe<string> LoginName { get; set; } = Maybe<string>.None;
         private Maybe<string> Password { get; set; } = Maybe<string>.None;
         private HashSet<string> PermittedDatabases { get; } = new HashSet<string>();
-        private HashSet<Permission> Permissions { get; } = new HashSet<Permission>();
+        private List<PermissionRequest> PermissionRequests { get; } = new List<PermissionRequest>();
         private bool IsReadOnly { get; set; } = false;
         private bool ShouldSaveCredentials { get; set; } = false;
 
@@ -59,11 +60,13 @@
 
         /// <summary>
         /// Records a DENY of the given DML mode on one table, with the schema defaulting to dbo.
-        /// The database must also be passed to ForDatabases, or Build will throw.
+        /// The database must also be passed to ForDatabases, before or after this call, or Build
+        /// will throw. A difference in letter case alone is tolerated if it leaves no doubt which
+        /// permitted database is meant.
         /// </summary>
         public DbUserBuilder WithSpecificDeny(DmlMode dmlMode, string databaseName, Identifier table, string schema = "dbo")
         {
-            Permissions.Add(new Permission(PermissionType.DENY, dmlMode, databaseName, schema, table));
+            PermissionRequests.Add(new PermissionRequest(PermissionType.DENY, dmlMode, databaseName, schema, table));
             return this;
         }
 
@@ -75,14 +78,14 @@
         {
             foreach (var table in tables)
             {
-                Permissions.Add(new Permission(PermissionType.DENY, dmlMode, databaseName, schema, table));
+                PermissionRequests.Add(new PermissionRequest(PermissionType.DENY, dmlMode, databaseName, schema, table));
             }
             return this;
         }
 
         public DbUserBuilder WithSpecificGrant(DmlMode dmlMode, string databaseName, Identifier table, string schema = "dbo")
         {
-            Permissions.Add(new Permission(PermissionType.GRANT, dmlMode, databaseName, schema, table));
+            PermissionRequests.Add(new PermissionRequest(PermissionType.GRANT, dmlMode, databaseName, schema, table));
             return this;
         }
 
@@ -99,27 +102,79 @@
                 throw new System.InvalidOperationException("Cannot build a user without a login or password.");
             }
 
-            // Collects each distinct database that a permission refers to. For example, denies on
-            // A.t1 and A.t2 plus a grant on B.t3 give [A, B].
-            var permittedDatabasesFromGrants = Permissions.Select(p => p.Database).Distinct().ToList();
+            // Permissions are created here because only now are all permitted databases known.
+            // Each one carries the permitted spelling of its database name.
+            var permissions = new HashSet<Permission>();
+            foreach (var request in PermissionRequests)
+            {
+                var database = FindPermittedDatabase(request.DatabaseName);
+                if (database.HasNoValue)
+                {
+                    throw new System.InvalidOperationException("Some grants are requested on database(s) that the user do not have access to.");
+                }
 
-            // Fewer shared names than permission databases means at least one is not permitted.
-            // With [A, B] from permissions and {A, C} permitted, the intersection is [A], 1 < 2,
-            // so Build throws. Names must match exactly, including case.
-            if (permittedDatabasesFromGrants.Intersect(PermittedDatabases).Count() < permittedDatabasesFromGrants.Count)
-            {
-                throw new System.InvalidOperationException("Some grants are requested on database(s) that the user do not have access to.");
+                permissions.Add(request.ToPermission(database.GetValueOrThrow()));
             }
 
-            // The builder's own sets are passed on, not copies, so later calls on this builder
-            // still change the returned user's collections.
+            // The builder's own set of databases is passed on, not a copy, so later calls to
+            // ForDatabases still change the returned user. The permissions are a new set.
             return new DbUser(
                 LoginName.GetValueOrThrow(),
                 Password.GetValueOrThrow(),
                 PermittedDatabases,
-                Permissions,
+                permissions,
                 IsReadOnly,
                 ShouldSaveCredentials);
         }
+
+        /// <summary>
+        /// Finds the permitted database that a requested name refers to. An exact match wins.
+        /// Otherwise a match that ignores case counts only if it is the only one, since names
+        /// differing in case can be separate databases on a case-sensitive server.
+        /// </summary>
+        private Maybe<string> FindPermittedDatabase(string requestedName)
+        {
+            if (PermittedDatabases.Contains(requestedName))
+            {
+                return requestedName;
+            }
+
+            var candidates = PermittedDatabases
+                .Where(name => string.Equals(name, requestedName, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (candidates.Count != 1)
+            {
+                return Maybe<string>.None;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// A grant or deny as the caller asked for it, before its database name is resolved.
+        /// </summary>
+        private class PermissionRequest
+        {
+            public string DatabaseName { get; }
+            private PermissionType Type { get; }
+            private DmlMode DmlMode { get; }
+            private string Schema { get; }
+            private Identifier Table { get; }
+
+            public PermissionRequest(PermissionType type, DmlMode dmlMode, string databaseName, string schema, Identifier table)
+            {
+                Type = type;
+                DmlMode = dmlMode;
+                DatabaseName = databaseName;
+                Schema = schema;
+                Table = table;
+            }
+
+            public Permission ToPermission(string permittedDatabase)
+            {
+                return new Permission(Type, DmlMode, permittedDatabase, Schema, Table);
+            }
+        }
     }
 }
